Every punctuation mark and symbol goes through the cypher unchanged. Only ASCII letters and digits move. In a connection string that means characters such as '=', ';', '@' and '.' keep their exact positions, so the structure of the value shows through the output.

I want a way to also shift the printable ASCII symbols by a chosen amount, wrapping within their own set. Decrypt must undo it the same way it undoes the other shifts. Existing calls that pass three shifts must give exactly the same output as today, and whitespace must still be left alone.

Today `Encrypt` walks the characters and sends anything that fails `char.IsLetterOrDigit` straight back into the array. It writes `characters[i] = character` and continues. Only the three range helpers ever change a character: lowercase, uppercase and digits. For a value made mostly of separators and keys, the shape of the original stays fully intact. Every `=`, `;`, `-` and `.` sits exactly where it was.

The file already has a pattern for adding a range. Each helper clamps its shift to the size of its range, returns '\0' when the character is outside the range, and otherwise shifts and wraps once. The gap is that no such range exists for symbols. I want a fourth shift, with its own number, applied to the printable ASCII punctuation.

Unlike letters and digits, the ASCII symbols are not one contiguous block. They sit in four runs: '!' to '/', ':' to '@', '[' to '`', and '{' to '~'. A plain "add and subtract the range size" on the code point would land in letters or digits. So I put the symbols in a fixed table in code order and shift by index. The table holds the 32 characters `!"#$%&'()*+,-./:;<=>?@[\]^_`{|}~` and leaves out the space on purpose. That keeps whitespace untouched, as the task asks.

The helper, `ShiftSymbol`, mirrors the others closely. It clamps the shift to plus or minus `Symbols.Length`, finds the index with `IndexOf`, and returns '\0' if the character is not in the table. It then adds the shift and wraps once in either direction. After clamping, one wrap is always enough: the index lies between 0 and 31 and the shift between -32 and 32, so the sum stays between -32 and 63. Clamping rather than taking a modulo matches how the letter and digit shifts behave. A shift of 32 maps every symbol to itself, and -32 does the same, so `Decrypt` still mirrors `Encrypt` at the extremes.

In `Encrypt`, the branch that handles non-letter-or-digit characters now asks `ShiftSymbol` first. If the result is not '\0', that result goes into the array. Otherwise the original character stays. A result can never be '\0', because it always comes from the table. Spaces, control characters, and non-ASCII symbols such as '§' or '€' are not in the table, so they get '\0' and stay as they are. The comment above that branch currently says punctuation, whitespace and symbols pass through unchanged. That will no longer be true, so I rewrite it.

For the signature, I add `int symbolCypher = 0` as an optional last parameter on both `Encrypt` and `Decrypt`. With a shift of 0, `ShiftSymbol` returns the same character, so every existing three-argument call produces the same output as before. The round-trip test, which encrypts "abc-XYZ-789" with 1, 2, 3 and decrypts with the same numbers, still compiles and still gets "abc-XYZ-789" back. The '-' characters stay '-' in the encrypted text, as they do today.

Callers will notice one thing. The public method signatures change, so anything compiled against the old three-parameter methods needs a rebuild rather than a binary drop-in. Source code is unaffected. `Decrypt` passes `-symbolCypher` along with the other negated shifts. I also update the header comment, which speaks of "the three shifts" and of every other character staying unchanged.

A concrete example. Take "a-b" with shifts 1, 0, 0. Today the result is "b-c", and with the new lines and no symbol shift it is still "b-c". Adding a symbol shift of 2 moves '-' from index 12 to index 14, which is '/', giving "b/c". Decrypt with the same four numbers runs with a symbol shift of -2, moves '/' back to '-', and returns "a-b". For wrapping, '~' is index 31, and a shift of 1 gives 32, which wraps to 0, so '~' becomes '!'. Going back, '!' at 0 with -1 gives -1, which wraps to 31 and returns '~'.

An alternative would be to shift all printable ASCII non-alphanumerics, including the space, by code point within 32..126. But that would mix symbols with the letter and digit ranges, and it would break the "every class has its own range" design. Letting the space move would also make whitespace disappear from the output, which the task rules out. Another option is to fold symbols into the digit shift. That would take away the caller's choice and change the output of existing calls, which must not happen.

Tests should check several things. A default symbol shift leaves punctuation as it is. A non-zero symbol shift round-trips a string containing all 32 table characters. The wrap at both ends of the table works: '~' with +1 and '!' with -1. A shift of 32 or more behaves as identity. Spaces and a non-ASCII symbol stay unchanged for any symbol shift.

@@ -1,7 +1,8 @@
 /*
- * Shifts each ASCII letter and digit by a fixed amount within its own range, wrapping around, and
- * leaves every other character unchanged. Lowercase letters, uppercase letters and digits each
- * take their own shift. Decrypt calls Encrypt with the three shifts negated, so the same numbers
+ * Shifts each ASCII letter, digit and printable ASCII symbol by a fixed amount within its own
+ * range, wrapping around, and leaves every other character (including whitespace) unchanged.
+ * Lowercase letters, uppercase letters, digits and symbols each take their own shift; the symbol
+ * shift defaults to 0. Decrypt calls Encrypt with all shifts negated, so the same numbers
  * undo the change. Each private helper returns '\0' when a character is outside its range, and
  * Encrypt tries the helpers in turn until one returns something else.
  */
@@ -17,7 +18,7 @@
 {
    //Use following encryption alghorithm to encrypt/decrypt the connection string using cypher key
    public static string Encrypt(string value, int lowerCaseCypher, int upperCaseCypher,
-      int numericCypher)
+      int numericCypher, int symbolCypher = 0)
    {
       // The method works on a char array copy of the input. A null value fails here with a
       // NullReferenceException.
@@ -25,10 +26,12 @@
       for (var i = 0; i < characters.Length; i++)
       {
          var character = characters[i];
-         // Punctuation, whitespace and symbols pass through unchanged.
+         // Printable ASCII punctuation and symbols move within their own table by the symbol
+         // shift. Whitespace and symbols outside ASCII get '\0' and pass through unchanged.
          if (!char.IsLetterOrDigit(character))
          {
-            characters[i] = character;
+            var shiftedSymbol = ShiftSymbol(character, symbolCypher);
+            characters[i] = shiftedSymbol != default(char) ? shiftedSymbol : character;
             continue;
          }
 
@@ -58,12 +61,12 @@
    }
 
    public static string Decrypt(string value, int lowerCaseCypher, int upperCaseCypher,
-      int numericCypher)
+      int numericCypher, int symbolCypher = 0)
    {
       // Example: Encrypt("aZ9", 3, 1, 2) gives "dA1", and Decrypt("dA1", 3, 1, 2) runs Encrypt
       // with -3, -1 and -2. 'A'-1 is '@', which is below 'A', so 26 is added to give 'Z'; '1'-2 is
-      // '/', so 10 is added to give '9'.
-      return Encrypt(value, -lowerCaseCypher, -upperCaseCypher, -numericCypher);
+      // '/', so 10 is added to give '9'. The symbol shift is negated the same way.
+      return Encrypt(value, -lowerCaseCypher, -upperCaseCypher, -numericCypher, -symbolCypher);
    }
 
 
@@ -177,5 +180,40 @@
 #endregion
    }
 #endregion
+
+#region Symbols methods
+   // Printable ASCII characters that are neither letters, digits nor the space, in code order.
+   private const string Symbols = "!\"#$%&'()*+,-./:;<=>?@[\\]^_`{|}~";
+
+   private static char ShiftSymbol(char symbol, int shift)
+   {
+#region Process input parameters
+      // Symbols wrap over the length of the table. For example, '~' + 1 wraps to '!'.
+      if (shift > Symbols.Length) shift = Symbols.Length;
+
+      if (shift < -Symbols.Length) shift = -Symbols.Length;
+#endregion
+
+#region Check parameters
+      var index = Symbols.IndexOf(symbol);
+      if (index < 0)
+      {
+         return '\0';
+      }
+
+      index += shift;
+      if (index >= Symbols.Length)
+      {
+         index -= Symbols.Length;
+      }
+      else if (index < 0)
+      {
+         index += Symbols.Length;
+      }
+
+      return Symbols[index];
+#endregion
+   }
+#endregion
 #endregion
 }
